A room leader cannot start a match until every other member is ready, so a single member who joins and never readies (or walks away) blocks the room for good. The leader's only option is to leave and make a new room. The leader should be able to remove another member from the room, after a confirmation. The removed member should be told and returned to the previous screen. Their client must not then run the normal leave path, because that path could wrongly delete the room for everyone else. Nothing should change for members who are not removed.

The start button is gated by `allReady` in `RefreshUserListInternal`. It starts as `users.Count > 1`, and any member who is not the leader and has `ready == false` sets it to false. After that, the leader's `BtnReady` is enabled only when `allReady` holds. So with users {A (leader), B, C} where C never presses ready, A's button stays disabled forever. No code path lets A do anything about C, which leaves the room stuck. That gap is the thing to close.

Removing a member in the database is simple. Each member's entry is `roomData/users/{id}`, and `RemoveUser` already deletes a single entry with `roomDataRef.Child("users").Child(userID).DeleteAsync()`. The leader can issue the same delete for someone else's ID. Every subscriber then receives a snapshot without that ID, and the list rebuilds through the existing `ChangeData` → `RefreshUserList` path. The leader does not need a separate refresh after the delete.

The harder part is the removed client. Today, if B's entry disappears, B's `ChangeData` happily stores the snapshot and redraws {A, C}. B's button keeps its ready text. If B presses it, `BtnReady_Click` does a `PutAsync` of `myVO` and silently re-inserts B. If B instead closes the window, `MultiRoomForm_FormClosing` asks "방에서 나가시겠어요?" and then calls `RemoveUser`. Take the two-person case {A, B} after A removes B: the fresh read in `RemoveUser` sees one entry, `Count <= 1` is true, and B's client deletes the whole `matches/{RoomID}` node, destroying A's room. So the removed client has to notice its own removal, stop listening, and close without running `RemoveUser` and without the confirmation prompt.

Detection goes at the top of `ChangeData`, right after `roomData.roomData = newRoomData`. If the snapshot's users contain my ID, I note that I have joined. If they do not, and I have joined before, I have been removed. That reasoning needs the "seen before" flag. `MultiRoomForm_Load` awaits `InsertUser`, and that await yields before the put finishes, so `Activated` can subscribe first. The first snapshot may then legitimately lack my entry. Treating that as a removal would throw every joining user straight back out. With the flag, a snapshot without me only counts once I have appeared in an earlier one. To check membership I iterate the pairs and compare `Key`, exactly as `RemoveUser` and `RefreshUserListInternal` already walk `users`, rather than assuming a specific dictionary method on that type.

On removal, the form sets `kickedOut`, calls `RemoveRefListener` so no more snapshots arrive, shows an information box, and calls `Close()`. The closing handler then checks `kickedOut`. When it is set, the handler skips the yes/no question and skips `RemoveUser`, because my entry is already gone and the count-based delete is exactly the danger described above. Everything after that stays as it is: clearing `roomData`, clearing `MultiPlayIntent.RoomID`, popping `ShareCode.formList` to show the previous form, and nulling `myVO`. The removed member lands where a normal leave would put them.

For the UI I considered a dedicated button, but that would need a selected-row concept the list does not have. `AddUserData` already rebuilds one `MultiUserView` per member, and each row already exposes a left-click action for the info dialog. A right-click context menu with a single "내보내기" item fits alongside that. It is attached only when I am the leader and only to rows whose `UserID` differs from mine, so the leader cannot remove themselves and ordinary members never see the option. `AddUserData` runs after every refresh, so the menus follow leadership changes automatically. When `RemoveUser` hands leadership to someone else, the new leader's next rebuild gains the menus and the old rows are gone.

A `ContextMenuStrip` is not a child control, so `Program.ClearRows` on the panel will probably not dispose it along with the row. I hook the row's `Disposed` event to dispose the menu too, so repeated refreshes do not pile up undisposed menus. Whether `ClearRows` disposes rows still has to be checked, but the hook is harmless either way.

The action itself lives in its own method. It rechecks at click time that I am still the leader and that the target is not me. A menu built a moment ago could be stale if leadership moved while it was open. It also refuses once `playing` is true, since at that point the room is handing over to the game and removing someone would break the copied `roomUsers`. It then asks for confirmation with the existing `ShowNoticeQuestionMessageBox` and deletes `users/{target}`. The confirmation names the member by nickname and falls back to the ID when the profile lookup returned no nickname, since `Nickname` comes from `userMeta?.nickname` and can be null.

Here is how the example plays out. In {A (leader), B, C} with C idle, A right-clicks C's row and confirms. The server now holds {A, B}. A and B redraw two rows. On A's side, `allReady` becomes `users.Count > 1` combined with B's ready state, so if B is ready, A's start button enables. C's snapshot lacks C while C's joined flag is set, so C sees the notice and returns to the previous screen. Under the present code none of this is possible: A's button stays disabled, and C's client keeps showing a room it could re-enter by clicking ready.

In the two-person case {A, B}, after A removes B, the server holds {A}. A's `allReady` starts false because the count is 1, so the start button disables. That is correct. B closes with `kickedOut` set and never calls `RemoveUser`, so A's room survives. Under the present code, B's ordinary close would read a count of 1 and delete the room.

One race remains. If C presses ready at nearly the same moment the leader removes them, C's `PutAsync` may land after the delete and re-create the entry. I accept that. It is a narrow window, the leader can simply remove again, and closing it fully would need a server-side rule this form cannot add. Once C's client has seen the removal, the form is closing and the button no longer matters.

The header comment at the top describes closing as "asks for confirmation, then removes the user". That is no longer always true, so I extend it to describe the leader's removal and the removed member's silent close. I also update the comment inside the closing handler about the ordering of `RemoveRefListener` and `RemoveUser`.

For tests, the existing suite invokes `ChangeData` through reflection. That keeps working unchanged. A snapshot that lacks the current user before any snapshot containing them leaves the joined flag false and takes no removal path, so existing cases that feed arbitrary rooms are unaffected. New cases should pin four things down. First, a snapshot containing the current user followed by one without them closes the form without calling `RemoveUser`, and the room node is untouched. Second, a first snapshot without the current user does not close the form. Third, rows get a context menu only when the current user is the leader, and never on the leader's own row. Fourth, the removal action does nothing when `playing` is true or when the caller is not the leader.

@@ -6,7 +6,8 @@
  * start button. When the leader writes playing=true, every subscriber sees it, stops listening,
  * copies the member rows to roomUsers, hides this form on the form stack and opens MultiPlayForm.
  * Closing asks for confirmation, then removes the user, deleting the room when they are the last
- * one.
+ * one. The leader can remove another member from a row's context menu; the removed member's form
+ * notices its entry is gone, tells them, and closes without the confirmation or RemoveUser.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
         #region //from Base form
         private async void MultiRoomForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (ShowNoticeQuestionMessageBox("방에서 나가시겠어요?") != DialogResult.Yes)
+            // A member removed by the leader is closed by ChangeData, so there is nothing to confirm.
+            if (kickedOut == false && ShowNoticeQuestionMessageBox("방에서 나가시겠어요?") != DialogResult.Yes)
             {
                 e.Cancel = true;
                 return;
@@ -68,9 +70,13 @@
 
             // The listener goes first: the form closes at the await below, and later snapshots must
             // not reach it. Leaving runs before roomData is cleared, because RemoveUser still reads
-            // the cached leader and users to hand over leadership.
+            // the cached leader and users to hand over leadership. A removed member skips it: the
+            // entry is already gone, and RemoveUser's count could otherwise delete the whole room.
             RemoveRefListener();
-            await RemoveUser();
+            if (kickedOut == false)
+            {
+                await RemoveUser();
+            }
             
             roomData = null;
             MultiPlayIntent.RoomID = null;
@@ -176,6 +182,10 @@
             // The panel is cleared and rebuilt from the list each time rather than updated row by
             // row.
             Program.ClearRows(PnlMultiUserList);
+
+            // Only the leader gets the remove option, and never on their own row.
+            string myUserID = ShareCode.authUser.LocalId;
+            bool isLeader = roomData?.roomData?.leader == myUserID;
 
             for (int i = 0; i < multiUserMetaList.Count; i++)
             {
@@ -191,8 +201,47 @@
                 userPanel.BackColor = ShareCode.ParseColorCode(34, ((i % 2 == 0) ? 0xBB00 : 0xDD00));
                 userPanel.UserInfoClick += ShowUserInfoDialog;
 
+                if (isLeader && userData.UserID != myUserID)
+                {
+                    var kickMenu = CreateKickMenu(userData);
+                    userPanel.ContextMenuStrip = kickMenu;
+                    // The menu is not a child control, so it is disposed together with its row.
+                    userPanel.Disposed += (s, args) => kickMenu.Dispose();
+                }
+
                 PnlMultiUserList.Controls.Add(userPanel);
             }
+        }
+
+        private ContextMenuStrip CreateKickMenu(MultiUserData userData)
+        {
+            var menu = new ContextMenuStrip();
+            var kickItem = new ToolStripMenuItem("내보내기");
+            kickItem.Click += async (s, e) => await KickUser(userData.UserID, userData.Nickname);
+            menu.Items.Add(kickItem);
+
+            return menu;
+        }
+
+        private async Task KickUser(string targetID, string nickname)
+        {
+            string userID = ShareCode.authUser.LocalId;
+            var room = roomData?.roomData;
+
+            // Checked again at click time, since leadership may have moved while the menu was open.
+            if (room == null || room.leader != userID || targetID == userID)
+                return;
+
+            // Once the game is starting, the member rows are being handed to the game.
+            if (room.playing == true)
+                return;
+
+            if (ShowNoticeQuestionMessageBox($"{nickname ?? targetID} 님을 방에서 내보내시겠어요?") != DialogResult.Yes)
+                return;
+
+            // Every subscriber, the removed member included, sees the entry disappear in the next
+            // snapshot.
+            await roomDataRef.Child("users").Child(targetID).DeleteAsync();
         }
         #endregion
 
@@ -311,6 +360,25 @@
         {
             // Only the inner room data is replaced; the outer meta object built in Load is kept.
             roomData.roomData = newRoomData;
+
+            // A snapshot without my entry means the leader removed me, but only once I have been
+            // seen in the room: the first snapshot can arrive before InsertUser has finished.
+            if (newRoomData?.users != null)
+            {
+                if (ContainsUser(newRoomData, ShareCode.authUser.LocalId))
+                {
+                    joinedRoom = true;
+                }
+                else if (joinedRoom)
+                {
+                    kickedOut = true;
+                    RemoveRefListener();
+
+                    MessageBox.Show("방장이 나를 방에서 내보냈어요.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    this.Close();
+                    return;
+                }
+            }
 
             await RefreshUserList();
 
@@ -341,6 +409,26 @@
         /// roomRefListener currently holds a live subscription.
         /// </summary>
         private bool registeredRefListener = false;
+        /// <summary>
+        /// Set once a room snapshot has listed this user, so a later snapshot without them can be
+        /// read as a removal by the leader.
+        /// </summary>
+        private bool joinedRoom = false;
+        /// <summary>
+        /// Set when the leader removed this user. Closing then skips the confirmation and RemoveUser.
+        /// </summary>
+        private bool kickedOut = false;
+
+        private static bool ContainsUser(MultiRoomMetaFireVO.RoomDataFire room, string userID)
+        {
+            foreach (var pair in room.users)
+            {
+                if (pair.Key == userID)
+                    return true;
+            }
+
+            return false;
+        }
 
         private void MultiRoomForm_Activated(object sender, EventArgs e)
         {
